The submit-payments command that builds the payment file and opens the report is harder to follow than it needs to be. The file date is found with a doubled lookup chain. The selected Hausbank and Zahlungen are read again after the file has been built instead of coming from one snapshot. The report data is wrapped in a throwaway single-item list. HasErrors is set separately in each branch. Please simplify this flow so that the file, the report view and the submit data always describe the same selection. Messages, alerts and report contents should otherwise stay as they are.

ExecuteAsync takes a snapshot of the selection with `List<IPayment> zahlungen = this.viewModel.SelectedZahlungen.ToList();` and passes it to `CreatePaymentFileAsync`. The Hausbank handed to that call, however, is read live from `this.viewModel.SelectedHausbank`. After the await, the success branch goes back to the view model three more times. It reads `this.viewModel.SelectedZahlungen.ToList()` to fill the report's SelectedZahlungen, and it reads `SelectedHausbank` both for the report and for the PaymentsSubmitData entry. `IsVertrag` is also computed from a fresh read of `SelectedHausbank.Bankschluessel`. The comment above that block claims the report gets "the same Zahlungen and Hausbank that were used to build the file", but the code only ensures that when nothing changes during the await. ReportManager.Payments, by contrast, already takes the snapshot, so the report view and ReportManager can end up describing different payments.

The file date is also computed awkwardly. The condition walks `zahlungen[0].PaymentStacks?.FirstOrDefault()?.UebermittlungsDatum`, checks it against null, and then walks the same chain again without the null-conditionals to assign it. The chain already yields a nullable DateTime, and `erstellungsdatum` is a plain DateTime that receives the property directly, so UebermittlungsDatum itself is non-nullable. A single expression ending in `?? DateTime.Now` therefore expresses the same rule. Using `zahlungen.FirstOrDefault()?.` replaces the `Count > 0` guard. I will rewrite the comment so it states the fallback cases plainly: no payment, no PaymentStacks, or no first stack.

Take a first payment whose first stack carries UebermittlungsDatum 15.03.2024. Both the current lines and the new expression give 15.03.2024. If that payment's PaymentStacks is null or empty, both give DateTime.Now. The only difference is a null first element in the snapshot. Today that throws at `zahlungen[0].PaymentStacks`, and the new chain falls back to now. CanExecute has just required a non-empty selection, and a null Zahlung in the selection is probably not something the view model produces, so I accept that difference.

For the Hausbank I will take a second local next to `zahlungen`, declared with `var` the same way `bankingBase` is, and use it everywhere the method currently rereads `SelectedHausbank`. That means the CreatePaymentFileAsync call, IsVertrag, the report's SelectedHausbank and the SelectedHausbank inside PaymentsSubmitData. The report's SelectedZahlungen will be filled with `zahlungen.ForEach(...)`, as ReportManager.Payments already is. I could keep the live reads and just correct the comment. However, then the file could be built for one Hausbank while the report and submit data name another, which is exactly what a report shown before transmission should not allow. Taking both values once is the smaller and safer choice.

The report data block builds a `List<PaymentsSubmitData>` that always holds exactly one element. It then clears PaymentDataList, checks the freshly constructed list against null, and adds its elements with ForEach. The null check can never fail and the list adds nothing. Clearing PaymentDataList and then calling its `Add` directly with the one initializer has the same effect: PaymentDataList ends with exactly that single entry and in the same order. `Add` is already used on that collection as a method group, so calling it directly is safe. The property values stay exactly the same except that SelectedHausbank comes from the snapshot.

HasErrors is set to false at the top of the success branch and to true at the top of the else branch. Both assignments happen after `IsBusy = false` and after the report's SelectedZahlungen is cleared, and before anything else in their branch. One `this.HasErrors = !result.IsSuccess;` just before the branch gives the same value at the same point relative to the other side effects. The property's documentation still holds: only a run that passed CanExecute touches it, false means the report opened, and true means an alert was shown.

I am deliberately not touching the outer structure. The `if (result != null)` wrapper is redundant because `result` is constructed a few lines earlier. Removing it, or turning the CanExecute check into an early return, would reindent most of the method for no gain in clarity. It could also tempt a change to how IsBusy is reset, and that is not part of this simplification. The validation-message loop, the no-data branch and the alert stay exactly as they are, so every message text and the dialog call remain unchanged.

ShowPaymentsReportCommandResult keeps all its properties. SelectPaymentsViewModel builds its own instance of that class and assigns IsSuccess, Message, FileFormat, FileContent, Pain001Content, DTATransactions, Übermittlungsdatum, AuftragNummer and IsVertrag. Those must keep compiling, and they do, because the class is left alone. The public surface of the command, meaning the constructor, CanExecute, ExecuteAsync and HasErrors, also keeps its signatures.

A test should fix the date rule with three payments lists. One has a dated first stack, one has null PaymentStacks, and one has an empty stack list. The first must produce the stack's date in PaymentsSubmitData.Übermittlungsdatum, and the other two must produce a value at or after the test's start time. A second test should change `SelectedHausbank` and `SelectedZahlungen` while CreatePaymentFileAsync is pending. The test then asserts that the report's SelectedHausbank, its SelectedZahlungen, the single PaymentDataList entry and ReportManager.Payments all reflect the values captured before the await.

For the failure paths, a test should return a result with two validation errors. It then checks that HasErrors is true, that the report's SelectedZahlungen is empty, and that the alert text holds both "- message" lines. A run with empty FileContent should likewise give HasErrors true with the no-data message. Together with the success case asserting HasErrors false and exactly one PaymentDataList entry, these pin down that the consolidated HasErrors assignment and the direct Add behave as the old branches did.

@@ -63,24 +63,21 @@
 
                 var bankingBase = new CP.Banking.Banking();
 
-                // Snapshot of the selection, used both for creating the file and later for
-                // ReportManager.Payments.
+                // Snapshot of the selection. The same Zahlungen and Hausbank are used for creating
+                // the file, for the report view and for ReportManager.Payments, even if the
+                // selection changes while the file is being built.
                 List<IPayment> zahlungen = this.viewModel.SelectedZahlungen.ToList();
+                var hausbank = this.viewModel.SelectedHausbank;
 
-                // The file date defaults to now. If the first payment has at least one
-                // PaymentStack, that stack's UebermittlungsDatum is used instead, because the ?.
-                // chain yields null only when PaymentStacks is null or empty. So only payment [0]
-                // decides the date.
-                DateTime erstellungsdatum = DateTime.Now;
-                if (zahlungen.Count > 0 && zahlungen[0].PaymentStacks?.FirstOrDefault()?.UebermittlungsDatum != null)
-                {
-                    erstellungsdatum = zahlungen[0].PaymentStacks.FirstOrDefault().UebermittlungsDatum;
-                }
+                // The file date is the UebermittlungsDatum of the first PaymentStack of the first
+                // payment. It falls back to now when there is no payment, no PaymentStacks or no
+                // first stack, so only payment [0] decides the date.
+                DateTime erstellungsdatum = zahlungen.FirstOrDefault()?.PaymentStacks?.FirstOrDefault()?.UebermittlungsDatum ?? DateTime.Now;
 
                 // The current security user and the selected Hausbank go in with the payments. The
                 // returned object carries either ValidationErrors or the file content and
                 // transmission data.
-                ZahlungUebermittlungResultat zahlungUebermittlungResult = await bankingBase.CreatePaymentFileAsync(SecurityUserCache.Current, zahlungen, this.viewModel.SelectedHausbank, erstellungsdatum, true);
+                ZahlungUebermittlungResultat zahlungUebermittlungResult = await bankingBase.CreatePaymentFileAsync(SecurityUserCache.Current, zahlungen, hausbank, erstellungsdatum, true);
 
                 // Success needs a returned result whose ValidationErrors list is null or empty; a
                 // null result counts as failure.
@@ -117,7 +114,7 @@
                     result.Übermittlungsdatum = erstellungsdatum;
                     result.AuftragNummer = zahlungUebermittlungResult.AuftragNummer;
                     // IsVertrag is true when the selected Hausbank has a non-blank Bankschluessel.
-                    result.IsVertrag = !string.IsNullOrWhiteSpace(this.viewModel.SelectedHausbank.Bankschluessel);
+                    result.IsVertrag = !string.IsNullOrWhiteSpace(hausbank.Bankschluessel);
                 }
 
                 // The report's selection is cleared on every run that passed CanExecute, including
@@ -128,38 +125,29 @@
 
                 if (result != null)
                 {
+                    this.HasErrors = !result.IsSuccess;
+
                     if (result.IsSuccess)
                     {
-                        this.HasErrors = false;
-
                         // The report receives the same Zahlungen and Hausbank that were used to
                         // build the file.
-                        this.viewModel.SelectedZahlungen.ToList().ForEach(this.parentViewModel.PaymentsReportViewModel.SelectedZahlungen.Add);
-                        this.parentViewModel.PaymentsReportViewModel.SelectedHausbank = this.viewModel.SelectedHausbank;
+                        zahlungen.ForEach(this.parentViewModel.PaymentsReportViewModel.SelectedZahlungen.Add);
+                        this.parentViewModel.PaymentsReportViewModel.SelectedHausbank = hausbank;
 
                         // The report gets exactly one PaymentsSubmitData entry, which replaces
                         // whatever PaymentDataList held before.
-                        List<PaymentsSubmitData> data = new List<PaymentsSubmitData>
+                        this.parentViewModel.PaymentsReportViewModel.PaymentDataList.Clear();
+                        this.parentViewModel.PaymentsReportViewModel.PaymentDataList.Add(new PaymentsSubmitData
                         {
-                            new PaymentsSubmitData
-                            {
-                                PaymentsFileContent = result.FileContent,
-                                Pain001Content = result.Pain001Content,
-                                DTATransactions = result.DTATransactions,
-                                PaymentsFileFormat = result.FileFormat,
-                                SelectedHausbank = this.viewModel.SelectedHausbank,
-                                Übermittlungsdatum = result.Übermittlungsdatum,
-                                AuftragNummer = result.AuftragNummer,
-                                IsVertrag = result.IsVertrag
-                            }
-                        };
-
-                        this.parentViewModel.PaymentsReportViewModel.PaymentDataList.Clear();
-
-                        if (data != null)
-                        {
-                            data.ForEach(this.parentViewModel.PaymentsReportViewModel.PaymentDataList.Add);
-                        }
+                            PaymentsFileContent = result.FileContent,
+                            Pain001Content = result.Pain001Content,
+                            DTATransactions = result.DTATransactions,
+                            PaymentsFileFormat = result.FileFormat,
+                            SelectedHausbank = hausbank,
+                            Übermittlungsdatum = result.Übermittlungsdatum,
+                            AuftragNummer = result.AuftragNummer,
+                            IsVertrag = result.IsVertrag
+                        });
 
                         // ReportManager is set through static members, so these values are shared
                         // with anything that reads ReportManager afterwards.
@@ -172,7 +160,6 @@
                     }
                     else
                     {
-                        this.HasErrors = true;
                         // The alert shows either the validation list or the no-data message built
                         // above.
                         DialogService.Current.Alert(result.Message, BankingLocalization.ErrorTile, true);
